Symbolising a document always tries phrases of up to four words before settling for shorter ones, and callers cannot change that. Material made for word-by-word reading needs one symbol per word, and some vocabularies have longer phrases. Let callers of document symbolisation choose the longest phrase to try, and reject a limit below one word. Callers that give no limit must still get four.

The document-level `Symbolise` walks each paragraph and hands every run to the run-level `Symbolise`, going forwards. That method starts its search with `detectionLength = 4` and counts down while the value is above zero, so the longest candidate is tried first. The 4 is a literal in the loop header and neither signature mentions it, so a caller has no say in how many words may share one symbol.

The need goes both ways. Take a document reading "ice cream", where the picture search probably knows the phrase as well as the two words. Today the lengths tried are 4, 3, 2, 1 at most, so the phrase is attempted before "ice" alone and wins. Someone preparing word-by-word material has no way to ask for two symbols. In the other direction, a five-word phrase can never be found in one go, because no pass begins above four.

I want the limit to travel as an argument from the document call to the loop header. An overload taking `maxPhraseLength` suits the public method: the existing two-argument form stays with its exact signature and passes the default on, so the conversion code in the grid storage project and the suggestion filter in `TextProcessor` get what they get now. For the internal run-level method an optional last parameter is enough. The editing controller calls it with `Direction.Backwards` and no limit, once naming `clearMissingSymbols`, and those calls still bind and still start at four. A setting on the text processor's options would be the other route, but it would also reach typing in the editor, which nobody needs changed here. Both defaults come from one constant, so they cannot drift apart.

A limit of zero or less needs a decision. Fed straight into the loop, 0 fails `detectionLength > 0` at once, every run reports false, and the document comes back untouched as though nothing matched. That hides a caller's mistake, so the document overload throws `ArgumentOutOfRangeException` before it touches any paragraph, even when the document is empty. This needs the `System` import. The run-level method is internal and gets its value either from that checked overload or from the default, so I leave it without a second check.

With the new lines, a limit of 1 runs a single pass at length 1, so "ice" and "cream" are each looked up alone; a limit of 6 starts at 6 and works down. Tests should pin down that the two-argument call and an explicit 4 give the same result on a document with a known phrase, that 1 leaves the words of that phrase with their own symbols, that 5 finds a five-word phrase which 4 misses, and that 0 throws. The long-phrase case depends on the picture search holding such an entry, so the test needs a stub for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Symbols;
@@ -8,28 +9,43 @@
 {
     public static class DocumentSymboliser
     {
+        // The most words tried together as one symbol when the caller doesn't give a limit
+        private const int DefaultMaxPhraseLength = 4;
+
         public static bool Symbolise(this Document document, TextProcessor textProcessor)
         {
+            return Symbolise(document, textProcessor, DefaultMaxPhraseLength);
+        }
+
+        // maxPhraseLength is the most words that may share one symbol:
+        // 1 symbolises word by word, larger values try longer phrases first
+        public static bool Symbolise(this Document document, TextProcessor textProcessor, int maxPhraseLength)
+        {
+            // A limit below one word would silently symbolise nothing
+            if (maxPhraseLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPhraseLength), maxPhraseLength, "At least one word must be allowed per symbol.");
+
             bool anySymbolised = false;
             // Don't use AllTextRuns, as this will include nested collections as intermediate nodes
             foreach (Paragraph paragraph in document.Children)
             {
                 for (int i = 0; i < paragraph.Children.Count; i++)
                 {
-                    if (Symbolise((SymbolRun)paragraph.Children[i], ObjectModel.Controller.Direction.Forwards, textProcessor, false))
+                    if (Symbolise((SymbolRun)paragraph.Children[i], ObjectModel.Controller.Direction.Forwards, textProcessor, false, maxPhraseLength))
                         anySymbolised = true;
                 }
             }
             return anySymbolised;
         }
 
-        internal static bool Symbolise(SymbolRun symbolRun, ObjectModel.Controller.Direction direction, TextProcessor textProcessor, bool clearMissingSymbols)
+        internal static bool Symbolise(SymbolRun symbolRun, ObjectModel.Controller.Direction direction, TextProcessor textProcessor, bool clearMissingSymbols,
+            int maxPhraseLength = DefaultMaxPhraseLength)
         {
             if (string.IsNullOrWhiteSpace(symbolRun.Text))
                 return false;
-            // progressively take multiple words to try and get a symbol
+            // try to get a symbol for the longest allowed phrase first, then for progressively fewer words
             List<SymbolRun> currentRuns = new List<SymbolRun>();
-            for (int detectionLength = 4; detectionLength > 0; detectionLength--)
+            for (int detectionLength = maxPhraseLength; detectionLength > 0; detectionLength--)
             {
                 currentRuns.Clear();
                 currentRuns.Add(symbolRun);
